The selfie training settings class spends too much text on each setting. Every one of the ten values has a key constant that is read only once, when the settings are loaded, and a read-only property that takes seven lines to return a field. Seeing which dictionary entry feeds which value means jumping between two ends of the class. Please make each setting shorter to declare and easier to follow from key to field. Property names and types, dictionary keys, serialized fields and defaults must all stay as they are, so that the controller and existing difficulty data keep working.

The class is a holder of ten difficulty values, and its only real logic is the mapping from a dictionary entry to a field. That mapping is currently split. The key text lives in a private constant near the top, such as k_keyPosMin with the value "PosMin", and the assignment that uses it lives in Deserialize at the bottom. To answer the simple question of which entry fills m_posMin, I have to read the assignment, then go up to the constant, and then come back.

The constants do not pay for that trip. Each is private and each is used for exactly one lookup, so none of them protects against the same text being typed twice. Their names also add nothing: k_keyPosMin is the key with a prefix on it. What they do add is one more declaration to write for every new setting, and one more pair that can be crossed by mistake, for example a min constant holding the max text.

The properties have a similar problem of proportion. All ten do nothing but return a field, yet each takes seven lines because the get accessor has its own brace block on separate lines. Ten of those make a long stretch in which no decision is taken. A property that did something unusual would be hard to spot there, and the length suggests more going on than there is.

So I want two things that serve one purpose, which is less ceremony per setting. The key text moves into the GetInt or GetFloat call that consumes it, and each accessor becomes a single line inside its property. After that Deserialize reads as a plain table, with the field on the left and the entry name on the right, and the properties shrink to four lines each.

I consider nameof for the keys, since the texts match the property names. I reject it because it would tie the data format to C# identifiers: renaming PosMin in code would silently change which entry is looked up, and the difficulty data would no longer match. A literal keeps the two independent. It also makes the format visible at the point of reading, and a text search for an entry name lands directly on the assignment it feeds.

For the accessors I also think about expression-bodied properties, which would be shorter still. They need C# 6, and nothing in these lines tells me that the project's compiler setting allows it, so that would have to be checked first. The form with get and return on one line is valid in every version that could compile the present code, and it keeps the brace layout of the surrounding members. Auto-properties are a worse fit: the values sit in serialized fields such as m_middleScale, and replacing those would change the names that Unity stores.

A loop over a table of keys, or a helper that reads the min and max entries as a pair, would look like stronger removal of duplication. But the values are a mix of int and float going into separate fields, so a table needs delegates or reflection, and a pair helper needs out parameters to save a single line for size and a single line for position. Both are harder to read than ten direct assignments, so I leave the assignments direct.

Behaviour has to be identical, and I can follow that with values. Take a dictionary whose "PerfectPoints" entry is 20. Today GetInt receives k_keyPerfectPoints, and because that is a const the compiler substitutes the text "PerfectPoints", so the call looks up that entry and m_perfectPoints becomes 20. With the literal in place the argument is the same text, the field becomes 20, and the PerfectPoints property returns 20 through its shorter accessor.

The second case is an instance on which Deserialize has not run. MiddleScale then returns the initial value of m_middleScale, which is 3 unless the inspector supplies another. The accessor returns that same field before and after, so the result is 3 in both. The same argument covers a missing or badly typed entry: whatever GetInt and GetFloat do with it today, they receive the same text in the same order and do it again.

The controller reads these properties for the score ratio, the number of attempts, the tween duration and the random ranges for the zone. It also creates the object itself and calls Deserialize on it. None of that is affected, because every property keeps its name, its type and its public getter, and Deserialize keeps its signature. The constants are private, so no other class can refer to them.

Two comments become false if I leave them alone. The header says the dictionary is keyed by the string constants, which no longer exist afterwards, so it should say that the entries are keyed by setting name. The section banner reads "Constants and variables" above what will then be only fields, so it becomes "Variables". While the assignments are being rewritten, the uneven spacing in m_attempts= and m_travelTime= falls into line with the others.

The real risk is a slip while copying ten keys, especially among the min and max entries, where a swap still compiles and still yields plausible numbers. A test should therefore fill a dictionary with ten distinct values, call Deserialize and compare every property with its own entry. Using 2, 3, 4 and 5 for "SizeMin", "SizeMax", "PosMin" and "PosMax" exposes any crossing, even though those are not sensible track fractions. A second small check that a fresh instance reports 3 for MiddleScale pins the default. Both should pass against the present code too, which is what makes them useful for a change meant to alter nothing observable.

@@ -2,7 +2,7 @@
  * Holds the difficulty settings for selfie training: points for perfect and middle hits, the
  * target score, the number of attempts, the marker's travel time, ranges for zone size and start
  * position, and the middle-zone scale. The serialized defaults apply until Deserialize overwrites
- * every field from a dictionary keyed by the string constants. Read-only properties give the
+ * every field from a dictionary keyed by setting name. Read-only properties give the
  * controller access to each value.
  */
 using CoreFramework.Json;
@@ -16,19 +16,8 @@
 	public sealed class TrainSelfieData : TrainingDifficultyData
 	{
 		//--------------------------------------------------
-		// Constants and variables
+		// Variables
 		//--------------------------------------------------
-
-		private const string k_keyPerfectPoints = "PerfectPoints";
-		private const string k_keyMiddlePoints = "MiddlePoints";
-		private const string k_keyTargetPoints = "TargetPoints";
-		private const string k_keyAttempts = "Attempts";
-		private const string k_keyTravelTime = "TravelTime";
-		private const string k_keySizeMin = "SizeMin";
-		private const string k_keySizeMax = "SizeMax";
-		private const string k_keyPosMin = "PosMin";
-		private const string k_keyPosMax = "PosMax";
-		private const string k_keyMiddleScale = "MiddleScale";
 
 		/// <summary>
 		/// Added to the score when the snap lands in the perfect zone.
@@ -67,82 +56,52 @@
 		
 		public int PerfectPoints
 		{
-			get
-			{
-				return m_perfectPoints;
-			}
+			get { return m_perfectPoints; }
 		}
 		
 		public int MiddlePoints
 		{
-			get
-			{
-				return m_middlePoints;
-			}
+			get { return m_middlePoints; }
 		}
 		
 		public int TargetPoints
 		{
-			get
-			{
-				return m_targetPoints;
-			}
+			get { return m_targetPoints; }
 		}
 		
 		public int Attempts
 		{
-			get
-			{
-				return m_attempts;
-			}
+			get { return m_attempts; }
 		}
 		
 		public float TravelTime
 		{
-			get
-			{
-				return m_travelTime;
-			}
+			get { return m_travelTime; }
 		}
 		
 		public float SizeMin
 		{
-			get
-			{
-				return m_sizeMin;
-			}
+			get { return m_sizeMin; }
 		}
 		
 		public float SizeMax
 		{
-			get
-			{
-				return m_sizeMax;
-			}
+			get { return m_sizeMax; }
 		}
 		
 		public float PosMin
 		{
-			get
-			{
-				return m_posMin;
-			}
+			get { return m_posMin; }
 		}
 		
 		public float PosMax
 		{
-			get
-			{
-				return m_posMax;
-			}
+			get { return m_posMax; }
 		}
 		
 		public float MiddleScale
 		{
-			get
-			{
-				return m_middleScale;
-			}
+			get { return m_middleScale; }
 		}
 		
 		//--------------------------------------------------
@@ -155,20 +114,20 @@
 			// Deserialize has not been called.
 			var dict = data.AsDictionary();
 			
-			m_perfectPoints = dict.GetInt(k_keyPerfectPoints);
-			m_middlePoints = dict.GetInt(k_keyMiddlePoints);
-			m_targetPoints = dict.GetInt(k_keyTargetPoints);
-			m_attempts= dict.GetInt(k_keyAttempts);
+			m_perfectPoints = dict.GetInt("PerfectPoints");
+			m_middlePoints = dict.GetInt("MiddlePoints");
+			m_targetPoints = dict.GetInt("TargetPoints");
+			m_attempts = dict.GetInt("Attempts");
 			
-			m_travelTime= dict.GetFloat(k_keyTravelTime);
+			m_travelTime = dict.GetFloat("TravelTime");
 			
-			m_sizeMin = dict.GetFloat(k_keySizeMin);
-			m_sizeMax = dict.GetFloat(k_keySizeMax);
+			m_sizeMin = dict.GetFloat("SizeMin");
+			m_sizeMax = dict.GetFloat("SizeMax");
 			
-			m_posMin = dict.GetFloat(k_keyPosMin);
-			m_posMax = dict.GetFloat(k_keyPosMax);
+			m_posMin = dict.GetFloat("PosMin");
+			m_posMax = dict.GetFloat("PosMax");
 			
-			m_middleScale = dict.GetFloat(k_keyMiddleScale);
+			m_middleScale = dict.GetFloat("MiddleScale");
 		}
 		
 	} // class TrainSelfieData
